A timer that fires at regular intervals can only report its single next execution time. Anyone checking a schedule that combines a period with execution windows or business days cannot see how later runs will fall. Let the timer report a requested number of upcoming executions, earliest first, rejecting a count below one. The next execution time it reports today must stay the same.

The timer answers one question about its schedule: when it runs next. The last step of that calculation checks whether the computed time lies within an execution window and, if it does not, swaps it for the start of the next window. That yields one DateTime and nothing about the runs after it. Windows and business days make those later runs hard to work out by hand, because a run that is pushed into a window also shifts everything that follows.

I want a method that takes a count and returns that many times. The first entry comes straight from GetNextExecution, so the projection cannot disagree with what the timer already reports. Each later entry starts from the one before it, adds ConfiguredPeriod, or the configured number of business days when UseBusinessDays is set, and then goes through the same window check. The tempting shortcut is to take the first time and add multiples of the period, but that ignores the shift a window causes. The window check therefore moves into a small private helper that both methods use, with its condition and its call unchanged, so a single next execution comes out as it does now.

Take a four hour period, a daily window from 08:00 to 18:00, and a next execution at 16:00. Today the timer gives 16:00 and no more. Asked for three, the new method gives 16:00, then 20:00 moved to 08:00 the following day, then 12:00 that day. Plain multiples would give 20:00 and midnight as the second and third candidates, and both would land on 08:00, showing one run twice. Without windows the same request simply gives 16:00, 20:00 and midnight.

The result is a projection, and its summary has to say so: it assumes each run happens exactly when it is due. A late run moves the real schedule, and asking again then gives fresh times. A count below one has no sensible answer, so it throws ArgumentOutOfRangeException before anything is computed. The loop is bounded by the count, so even a period of zero would end, though such a configuration is probably rejected by validation. I return an array because the length is known up front and no further import is needed.

TimerDataAccess builds this timer from a data source name and a database record, and nothing about that has to change. A test should pin down that a count of one equals the next execution for a fixed data source time, that the windowed example gives those three times, that a business day timer steps from the previous entry and not from the first, and that zero is refused. It still has to be checked that the window lookup works purely from the time passed in, since projected times can lie well ahead of the present.

@@ -20,6 +20,30 @@
         internal override TimerType Type
         {
             get { return TimerType.EveryTimePeriod; }
+        }
+
+        /// <summary>
+        /// Projects the times of the next executions, assuming that each one runs exactly when due.
+        /// </summary>
+        /// <param name="count">The number of executions to project, at least one.</param>
+        /// <returns>The projected times, starting with the next execution.</returns>
+        internal DateTime[] GetUpcomingExecutions(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            var executions = new DateTime[count];
+            executions[0] = GetNextExecution();
+            for (var i = 1; i < count; i++)
+            {
+                // Each period starts at the previous run, including any move into a window.
+                var previous = executions[i - 1];
+                executions[i] = MoveIntoExecutionWindow(UseBusinessDays
+                    ? BusinessCalendar.DateAfterBusinessDays(previous, dataObject.days)
+                    : previous + ConfiguredPeriod);
+            }
+
+            return executions;
         }
 
         /// <summary>
@@ -63,10 +87,15 @@
 
             // Execution windows are applied last, so any computed time outside a window is moved
             // to the start of the next window.
-            if (UseExecutionWindows && !ExecutionWindows.IsDateTimeWithinExecutionWindow(nextExecution))
-                nextExecution = ExecutionWindows.GetDateTimeOfNextExecutionWindow(DataSourceName, nextExecution);
+            return MoveIntoExecutionWindow(nextExecution);
+        }
 
-            return nextExecution;
+        private DateTime MoveIntoExecutionWindow(DateTime executionTime)
+        {
+            if (UseExecutionWindows && !ExecutionWindows.IsDateTimeWithinExecutionWindow(executionTime))
+                return ExecutionWindows.GetDateTimeOfNextExecutionWindow(DataSourceName, executionTime);
+
+            return executionTime;
         }
     }
 }
